Several rules in these tests are checked at exactly one sample value. Equal holes are only tried with the bot 0.1 to the right, and falling food only with a crate 0.4 to the right. The transparency rule says "from level 20" but only level 20 is tried. Colour swipes are only tried from the last index, and the non-food layer check only uses HoleTrigger. A rule broken for another side, a higher level or a middle index would still pass. Each of these rules should be checked across a small set of representative values, and the existing checks should stay as they are.

Most of these tests are written as single facts, and each fixes one concrete input. EqualHolesNeverEatEachOtherAndADeadHoleReactsToNothing puts the bot at (0.1, 0, 0). FoodLeavingTheSphereOrTheBoxBelowStillFallingStandsAgain puts the crate at x 0.4, z 0. NothingTurnsTransparentFromLevel20 sets targetPlayerLevel to 20 and nothing else. The colour test starts at index 4. The tail of FoodLayersRoundTripThroughTheirFallingTwins checks that HoleTrigger is not food. Every one of these rules is stated more generally than the input it uses. Equal holes should never eat each other at any overlap. Food near the hole should fall from any side. Nothing should turn transparent from level 20 upward. A swipe should step the index from any start. Any non-food layer should pass through the transition unchanged. A sign mistake, an axis mixed up, or a comparison written as == 20 instead of >= 20 would go unnoticed.

xUnit already gives the tool for this, and the file already imports Xunit, so [Theory] with [InlineData] needs no new using line. A loop inside one fact would be the other option; FoodLayersRoundTripThroughTheirFallingTwins already loops over PlayerController.foodLayers. For inputs that are a short fixed list of hand-picked values, a theory is better because each value shows up as its own case. A failure at z -0.4 then reads as exactly that, and it does not stop the other values from running.

For equal holes, the method gains x and z parameters and places the bot at (x, 0, z). The cases are 0.1 and -0.1 on x, 0.1 on z, and the diagonal (0.3, -0.2). The diagonal lies about 0.36 from the origin. The falling-food test switches a crate at distance 0.4 to its falling layer, so the hole probably reaches beyond 0.4, and every one of these positions overlaps the person. The rest of the method stays as it is. The bot is still moved to x 20 before the person is killed, so the dead-hole half does not depend on where the bot started.

The falling-food test gains the same two coordinates for the first crate only. The cases are 0.4 and -0.4 on x and on z. Judging by the tower at (0, -4) and the fallen crate that is later moved to (5, -2, 0), the second number passed to Program.Food is probably the z coordinate. After the first step the person moves to (5, 0, 0). The crate is then between 4.6 and about 5.4 away, depending on the case, so the "stands again with drag 1" assertion still describes a crate clearly outside the hole. The second half, with the fallen crate and the 2.16 points, does not depend on the parameters and stays unchanged. I update the comment so it says the 0.4 distance applies on either axis and either side.

For transparency, the method takes an int level and assigns it to targetPlayerLevel. The cases are 20, 21 and 30. Level 20 keeps today's check exactly. 21 is the first value above the boundary, and 30 is well beyond it. The tower and the NotSame assertion against FollowPlayer's foodTransparentShader stay the same. An int assigns to targetPlayerLevel as the literal 20 does today, whether that field is int or float. The comment now says "at any target level of 20 or above". Today, with level 30, nothing runs at all. With the new lines the tower must keep a non-transparent shader after 0.5 seconds at that level too.

The colour test needs more care, because its last assertion compares remaining with choices.GetRange(0, 4). With selectedID 4, that reads as "every choice except the selected one", but it could also read as "the choices before the selected one", and I cannot tell which from here. So I leave that fact exactly as it is and add a separate theory for starts 0 to 3 that checks only the stepping. From index 4, a left-to-right swipe wraps to 0, which means the index goes up by one and the list probably holds five entries. I still write the wrap as modulo colors.choices.Count rather than assuming five. From start s, a left-to-right swipe must give s + 1 with no wrap, because s is at most 3. The reverse swipe must return to s. One more reverse swipe must give (s + Count - 1) % Count. For start 0 that is the downward wrap to 4, assuming five entries, and the existing fact already reaches it when it wraps 0 back down to 4 after going 4 to 0. For start 2 with five choices, the expected sequence is 3, then 2, then 1. Today no test checks a swipe that does not wrap.

For layers, the hole half of FoodLayersRoundTripThroughTheirFallingTwins becomes its own theory over layer names. The cases are HoleTrigger, which keeps today's check, and the built-in Unity layers Default and Ignore Raycast. The built-in layers exist in every project, so Match.Layer, which probably wraps LayerMask.NameToLayer, resolves them to real indices. For each, the theory asserts that IsAnyFoodLayer is false and that TransitionToFallingFoodLayer returns the layer unchanged, the same two assertions HoleTrigger gets now. I do not assert anything about TransitionToStandingFoodLayer on those layers, because the existing lines never pin down its behaviour on non-food input.

While I am in the round-trip loop, I also assert that each food layer, before any transition, counts as standing and not as falling. That follows from the loop's own last assertion: TransitionToStandingFoodLayer(falling) returns Match.Layer(name), so the named layers are the standing ones. Checking them directly closes a gap. A standing layer that IsFallingFoodLayer also accepted would slip past the current assertions, because those only classify the falling twin.

Keeping the existing test names keeps the history readable. The method names stay the same, so when a case fails the test runner lists it as the same name plus its arguments. The only new methods are the colour-stepping theory and the non-food layer theory, and each name states the rule it checks.

None of this touches shared static state any differently than before. Every new theory case starts from Match.Game() or, for colour, from PlayerPrefs.SetInt plus Program.BuildMasterScene(), just like the fact it extends. Because each case sets the colour preference itself, a case never depends on what an earlier one left behind. xUnit builds a fresh class instance per case, but the static flags are still shared, so the same ordering caveat as in the header comment applies. The tests that depend on that state still set it first.

The header comment currently says the tests "run as xUnit facts". After the change some of them are theories, so I reword it to say facts and theories. I also add that rules stated over a range of positions, levels, colour indices or layers are checked at several representative values, not at one sample.

What the new cases pin down is this. Overlap symmetry holds on both axes and both sides, for holes eating each other and for food falling. The transparency cut-off is a lower bound, not a single level. Swipe stepping works away from the edges and wraps downward as well as upward. The food-layer classification holds for layers that were never involved in food at all. Every existing assertion is kept, either unchanged or as the first InlineData row of its theory, so nothing that passes a check today loses it.

@@ -1,7 +1,9 @@
 /*
- * Rule tests for the game run as xUnit facts against Unity scenes built by the Program and Match
- * helpers. Each test builds a scene or game, advances time with Match.Run, and then asserts on the
- * resulting game state, layers, points, active scene or selected colour. Static state such as the
+ * Rule tests for the game run as xUnit facts and theories against Unity scenes built by the Program
+ * and Match helpers. Each test builds a scene or game, advances time with Match.Run, and then
+ * asserts on the resulting game state, layers, points, active scene or selected colour. Rules that
+ * are stated over a range of positions, levels, colour indices or layers run as theories over
+ * several representative values rather than a single sample. Static state such as the
  * PhotonNetwork flags, PlayerPrefs and FoodShaderManager.unitsSearch is shared between tests, so
  * the tests that depend on it set it first.
  */
@@ -33,11 +35,16 @@
 		Assert.False(gm.playAloneButton.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void EqualHolesNeverEatEachOtherAndADeadHoleReactsToNothing() {
+	[Theory]
+	[InlineData(0.1f, 0f)]
+	[InlineData(-0.1f, 0f)]
+	[InlineData(0f, 0.1f)]
+	[InlineData(0.3f, -0.2f)]
+	public void EqualHolesNeverEatEachOtherAndADeadHoleReactsToNothing(float x, float z) {
 		GameManager gm = Match.Game();
 		PlayerController bot = Match.Bot(gm, 0);
-		bot.transform.position = new Vector3(0.1f, 0, 0);
+		// The bot overlaps the person from either side, on either axis, or diagonally.
+		bot.transform.position = new Vector3(x, 0, z);
 		Match.Run(0.2f);
 		Assert.True(Match.Person.isAlive && bot.isAlive);
 		// The bot is moved to x 20 so that only the dead person is near the crate at the origin.
@@ -50,12 +57,17 @@
 		Assert.Equal(0, Match.Person.totalPoints);
 	}
 
-	[Fact]
-	public void FoodLeavingTheSphereOrTheBoxBelowStillFallingStandsAgain() {
-		GameManager gm = Match.Game();
-		FoodShaderManager crate = Program.Food("Crate", 0.4f, 0, Match.small, "FoodObject");
-		Match.Run(Program.step);
-		// A crate placed 0.4 from the person is switched to its falling layer within one step.
+	[Theory]
+	[InlineData(0.4f, 0f)]
+	[InlineData(-0.4f, 0f)]
+	[InlineData(0f, 0.4f)]
+	[InlineData(0f, -0.4f)]
+	public void FoodLeavingTheSphereOrTheBoxBelowStillFallingStandsAgain(float x, float z) {
+		GameManager gm = Match.Game();
+		FoodShaderManager crate = Program.Food("Crate", x, z, Match.small, "FoodObject");
+		Match.Run(Program.step);
+		// A crate placed 0.4 from the person, on either axis and on either side, is switched to
+		// its falling layer within one step.
 		Assert.Equal(Match.Layer("FoodObjectFalling"), crate.gameObject.layer);
 		Match.Person.transform.position = new Vector3(5, 0, 0);
 		Match.Run(Program.step);
@@ -73,15 +85,18 @@
 		Assert.Equal(0.6f * 0.6f * 0.6f * 10, Match.Person.totalPoints, 3);
 	}
 
-	[Fact]
-	public void NothingTurnsTransparentFromLevel20() {
+	[Theory]
+	[InlineData(20)]
+	[InlineData(21)]
+	[InlineData(30)]
+	public void NothingTurnsTransparentFromLevel20(int level) {
 		GameManager gm = Match.Game();
 		Match.Person.levelSpeed = 0;
-		Match.Person.targetPlayerLevel = 20;
+		Match.Person.targetPlayerLevel = level;
 		MeshRenderer tower = Program.Food("Tower", 0, -4, new Vector3(2, 6, 2), "FoodObject").GetComponent<MeshRenderer>();
 		Match.Run(0.5f);
-		// At target level 20, the tower behind the person must keep a shader other than the
-		// transparent one on FollowPlayer.
+		// At any target level of 20 or above, the tower behind the person must keep a shader
+		// other than the transparent one on FollowPlayer.
 		Assert.NotSame(Camera.main.GetComponent<FollowPlayer>().foodTransparentShader, tower.material.shader);
 	}
 
@@ -124,6 +139,27 @@
 		Assert.Equal(colors.choices.GetRange(0, 4), colors.remaining);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASidewaysSwipeStepsTheColourIndexByOneFromAnyStart(int start) {
+		PlayerPrefs.SetInt("color", start);
+		PlayerColorSettings colors = Program.BuildMasterScene();
+		Match.Run(Program.step);
+		int count = colors.choices.Count;
+		// Below the last index, a left-to-right swipe moves one step up without wrapping, and
+		// the reverse swipe moves back to the start.
+		Program.Swipe(new Vector2(200, 900), new Vector2(800, 900));
+		Assert.Equal(start + 1, colors.selectedID);
+		Program.Swipe(new Vector2(800, 900), new Vector2(200, 900));
+		Assert.Equal(start, colors.selectedID);
+		// One more reverse swipe moves one step down, wrapping from 0 to the last index.
+		Program.Swipe(new Vector2(800, 900), new Vector2(200, 900));
+		Assert.Equal((start + count - 1) % count, colors.selectedID);
+	}
+
 	[Fact]
 	public void AnOpenOutlineSkipsItsLastPoint() {
 		PlayerPhysics outline = Program.Add<PlayerPhysics>("Outline");
@@ -154,16 +190,27 @@
 	public void FoodLayersRoundTripThroughTheirFallingTwins() {
 		GameManager gm = Match.Game();
 		foreach(string name in PlayerController.foodLayers) {
-			// Each food layer maps to a falling layer and back again, and only FoodVomit is
-			// reported as a vomit layer.
-			int falling = Match.Person.TransitionToFallingFoodLayer(Match.Layer(name));
+			// Each food layer is a standing layer, maps to a falling layer and back again, and
+			// only FoodVomit is reported as a vomit layer.
+			int standing = Match.Layer(name);
+			Assert.True(PlayerController.IsStandingFoodLayer(standing) && !PlayerController.IsFallingFoodLayer(standing));
+			int falling = Match.Person.TransitionToFallingFoodLayer(standing);
 			Assert.True(PlayerController.IsFallingFoodLayer(falling) && !PlayerController.IsStandingFoodLayer(falling));
 			Assert.Equal(name == "FoodVomit", PlayerController.IsVomitFoodLayer(falling));
 			Assert.Equal(Match.Layer(name), Match.Person.TransitionToStandingFoodLayer(falling));
 		}
-		// HoleTrigger is not a food layer, so the transition returns it unchanged.
-		int hole = Match.Layer("HoleTrigger");
-		Assert.False(PlayerController.IsAnyFoodLayer(hole));
-		Assert.Equal(hole, Match.Person.TransitionToFallingFoodLayer(hole));
+	}
+
+	[Theory]
+	[InlineData("HoleTrigger")]
+	[InlineData("Default")]
+	[InlineData("Ignore Raycast")]
+	public void LayersOutsideTheFoodFamilyPassThroughTheFallingTransitionUnchanged(string name) {
+		GameManager gm = Match.Game();
+		// A layer that is not a food layer is not reported as one, and the transition returns it
+		// unchanged.
+		int layer = Match.Layer(name);
+		Assert.False(PlayerController.IsAnyFoodLayer(layer));
+		Assert.Equal(layer, Match.Person.TransitionToFallingFoodLayer(layer));
 	}
 }
